An item hotspot can only respond to one inventory item. If a door should open with a key but also give way to a crowbar, the crowbar counts as a wrong item, and only the key is reported as wanted. Let a designer give one hotspot several accepted items, each starting its own action queue and each with its own choice of staying selected after use. The wrong-item response should play only for items the hotspot does not accept, and every usable item should be reported as desired. Hotspots already set up with a single item must behave exactly as now.

The component holds exactly one m_item, one m_actionQueue and one m_keepItemSelected. When a click is released, it compares the selected item with m_item and splits two ways: the match marks the selection as used and starts m_actionQueue, and everything else falls into the branch for m_wrongItemActionQueue. DesiredItems has the same shape and can add only m_item to its list. So the limit of one item is built into the data and into both places that read it.

That matters because a hotspot with two valid solutions is an ordinary thing to want in an inventory game. Take a door where m_item is a key, m_actionQueue opens the door and m_wrongItemActionQueue plays a refusal. With the crowbar selected and the state's flag on, the present comparison finds that the key is not the crowbar and the refusal starts. UsedSelectedItem is never set on that path. The crowbar is also absent from DesiredItems, so anything relying on that list has no way to learn that it belongs here.

One way around this without code is to stack two of these components on the same object, one per item. I don't like it as the answer. Each component knows only its own item, so the key's component regards the crowbar as wrong and starts its refusal if it is asked first. A designer would have to leave the wrong-item queue empty on all but the last one asked and keep the priorities in step. The idea of a wrong item only makes sense against the full set of accepted items, so that set has to live in one component.

Another option is to replace the three single fields with one array. That would be tidier, but it breaks things that depend on the present names. The inventory tests build a door hotspot by passing the strings "m_item" and "m_keepItemSelected", and scenes probably have values serialized under those names too. I keep the three fields as the first accepted item and add an array, m_additionalItems, for the rest. It starts empty, so a component that never sets it has just the one item it has today.

Each entry is a small serializable class, ItemAction, with an item, a queue and a keep-selected flag. I reuse the field names of the component itself, so that an entry reads the same as the main settings. Keeping the flag per entry is important: a key might stay in hand after use while a potion should not, and a shared flag would force both to behave alike. The meta-state flags in m_info and the wrong-item queue stay shared, because they describe the hotspot and not a single item.

To avoid writing every condition twice, once for the main fields and once for the array, I want one sequence that yields the main item first and then the additional ones. Matching, the check for a usable queue and the desired list all walk it. It creates one short-lived ItemAction for the main fields on each walk, plus the iterator. On a click release that is negligible; how often DesiredItems is called still has to be checked, but it already builds a new list on each call.

The order also settles duplicates. If the same item appears in the main field and again in the array, the first entry with a queue wins, so a populated main pair is never overridden by a later one. In DesiredItems a duplicate must not show up twice, so an item is added only if the list does not already contain it. The count then stays honest if someone assigns the key in two entries by mistake.

The early exit needs care. Today a missing m_actionQueue makes the handler return false at once, even when a wrong-item queue is set. I preserve that for the single-item case by asking whether any accepted entry has a queue. With an empty array this comes down to the old test on m_actionQueue. With additional entries it lets them work even when the main queue is empty, which is what a designer would expect from a list of independent pairs.

I deliberately ask about queues there and not about complete pairs. A component with m_actionQueue set but m_item left empty treats every selected item as wrong today, and it should go on doing so. Demanding an item as well would turn that setup into a silent pass-through. An entry whose item matches but whose queue is missing is not a match, so if another entry does have a queue, that item gets the wrong-item treatment. This seems fair, since the hotspot has nothing to run for it.

Going back to the door, I give m_additionalItems one entry: the crowbar, a queue that forces the door, and keep-selected off. Selecting the crowbar now finds that entry, sets UsedSelectedItem to true, leaves KeepCurrentItemSelected alone and starts the forcing queue. Selecting the key finds the main pair, as it does now, and with m_keepItemSelected true it also sets KeepCurrentItemSelected. A feather matches neither and still goes to the refusal. On an active layer with the flag on, DesiredItems gives the key and then the crowbar, where it now gives only the key.

In DesiredItems I keep the layer and state checks after the item and queue checks, inside the walk. They could be hoisted above it, but then m_info would be indexed even for a component with no item assigned, which the present short-circuit avoids. Checking them per entry costs little, because such lists are going to be short. The comment at the top of the class also speaks of a single matching item and needs to describe several. Its remark about recomputing the layer on a change of selection stays correct, since that depends on whether anything is selected and not on which item it is.

A test should pin down the single-item door first: key, wrong item, and no queue at all. Then it should cover an additional item starting its own queue and not the main one, the keep flag being taken from the matching entry, and an unlisted item still reaching the wrong-item queue. For DesiredItems I would check the order, that a duplicate appears once, and that nothing is listed while the state's flag is off. If there is a custom inspector for this component, it probably needs a look as well, so that the new array can be filled in there.

@@ -1,8 +1,9 @@
 /*
  * Handles a click made while an inventory item is selected and the current meta-state's flag is
- * on. The matching item marks the selection as used and starts m_actionQueue; any other item
- * starts m_wrongItemActionQueue if one is set. DesiredItems lists the item only while it is
- * actionable. A change of selection makes the sibling ClickLauncher recompute its layer, because
+ * on. An accepted item (m_item or an entry of m_additionalItems) marks the selection as used and
+ * starts its own queue; any other item starts m_wrongItemActionQueue if one is set. DesiredItems
+ * lists each accepted item only while it is actionable.
+ * A change of selection makes the sibling ClickLauncher recompute its layer, because
  * WantsInput depends on whether anything is selected.
  */
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 [AddComponentMenu("Game Building/Item Click Launcher")]
 public class ItemClickLauncher : ItemUser, IManagedInput, IMetaStateControlled
 {
+  /// <summary>
+  /// An item that works on this hotspot, with the queue it starts.
+  /// </summary>
+  [System.Serializable]
+  public class ItemAction
+  {
+    public InventoryItem m_item;
+    public ActionQueue m_actionQueue;
+    public bool m_keepItemSelected;
+  }
+
   public LinkedBool[] m_info = new LinkedBool[0];
   /// <summary>
   /// Defaults above ClickLauncher's usual priority so this handler is asked first.
@@ -21,6 +33,11 @@
   public ActionQueue m_actionQueue;
   public ActionQueue m_wrongItemActionQueue;
   public bool m_keepItemSelected;
+  /// <summary>
+  /// Items accepted besides m_item, each with its own queue. They share the meta-state flags and
+  /// the wrong-item queue with it.
+  /// </summary>
+  public ItemAction[] m_additionalItems = new ItemAction[0];
   protected MetaState m_controller;
   
   public int Priority
@@ -79,9 +96,10 @@
   {
     InventoryItem currentlySelectedItem = InventoryDisplay.CurrentlySelectedItem;
     // Returning false lets ClickLauncher pass the release on to lower-priority handlers.
-    if (currentlySelectedItem == null || m_actionQueue == null || !m_info[Controller.State].val)
+    if (currentlySelectedItem == null || !HasAnyQueue() || !m_info[Controller.State].val)
       return false;
-    if (m_item != currentlySelectedItem)
+    ItemAction action = FindAction(currentlySelectedItem);
+    if (action == null)
     {
       if (m_wrongItemActionQueue != null)
       {
@@ -95,9 +113,9 @@
     {
       InventoryDisplay.UsedSelectedItem = true;
       // When set, the item stays selected after it is used.
-      if (m_keepItemSelected)
+      if (action.m_keepItemSelected)
         InventoryDisplay.KeepCurrentItemSelected = true;
-      m_actionQueue.StartActionQueue();
+      action.m_actionQueue.StartActionQueue();
       return true;
     }
   }
@@ -105,11 +123,50 @@
   public override List<InventoryItem> DesiredItems()
   {
     List<InventoryItem> all = new List<InventoryItem>();
-    // The item is listed only when it has an action, its object is on an active layer and the
-    // current state allows it.
-    if (m_item != null && m_actionQueue != null && Layer.IsActiveLayer(gameObject) && m_info[Controller.State].val)
-      all.Add(m_item);
+    // An item is listed only when it has an action, this object is on an active layer and the
+    // current state allows it. An item entered twice is listed once.
+    foreach (ItemAction action in AllActions())
+    {
+      if (action.m_item != null && action.m_actionQueue != null && Layer.IsActiveLayer(gameObject)
+          && m_info[Controller.State].val && !all.Contains(action.m_item))
+        all.Add(action.m_item);
+    }
     return all;
+  }
+
+  // The item set directly on this component comes first, so it wins over a duplicate entry.
+  protected IEnumerable<ItemAction> AllActions()
+  {
+    yield return new ItemAction
+    {
+      m_item = m_item,
+      m_actionQueue = m_actionQueue,
+      m_keepItemSelected = m_keepItemSelected
+    };
+    foreach (ItemAction action in m_additionalItems)
+      yield return action;
+  }
+
+  // Only the queues count here: with a queue but no item set, every selected item is a wrong one.
+  protected bool HasAnyQueue()
+  {
+    foreach (ItemAction action in AllActions())
+    {
+      if (action.m_actionQueue != null)
+        return true;
+    }
+    return false;
+  }
+
+  // Returns null when the item is not accepted here or has no queue to start.
+  protected ItemAction FindAction(InventoryItem item)
+  {
+    foreach (ItemAction action in AllActions())
+    {
+      if (action.m_item == item && action.m_actionQueue != null)
+        return action;
+    }
+    return null;
   }
 
   protected void Awake()
